The options loader check runs all three approaches through one loader in a single long test. Read-across, trend analysis and QSAR are therefore only examined in one fixed order. Only trend is rebuilt and compared, and the return to read-across checks nothing but that no child is null, so an option left behind by the previous approach could go unnoticed. Give each approach its own check of its tree. Also verify that moving from any approach to any approach, including rebuilding the same one, yields the tree a fresh loader gives. Keep every existing check.

The present test creates one loader, links it to a view model, initializes it and then asks for trees in a fixed order: read-across, trend, QSAR, trend twice more, and read-across at the end. All its assertions hang on that one object. That makes it a story about one walk through the approaches, while its name claims something about each approach and about building twice.

The walk covers fewer moves than it seems to. With three approaches there are nine ordered pairs, counting an approach followed by itself. The test passes through read-across to trend, trend to QSAR, QSAR to trend, trend to trend and trend to read-across. It never goes from read-across straight to QSAR or from QSAR straight to read-across, and it never builds read-across or QSAR twice in a row.

What it checks on those moves is also uneven. The first trend build gets its approach node, its Q2 child and its count of eight checked. The later trend builds are only compared with each other by number of children, and then checked for duplicates. The last read-across build is only checked for null children. A child that belongs to another approach is neither null nor a duplicate, so none of these assertions would notice it.

A concrete case shows the gap. Suppose the trend build left BuildModel under ModelQSAR after a QSAR build, and that ModelQSAR is among the trend nodes, as it probably is. Under the present lines the first count includes the stray child and so does the second, the two numbers are equal, and the distinct count matches as well. The test passes while trend analysis offers an action that the test itself treats as an addition of the QSAR tree.

What is missing is a reference that has no history. Comparing a second build with a first one on the same loader cannot reveal leftovers from before both. A fresh loader that has only ever built the approach in question is such a reference, and it costs little, because the setup is three statements. So I want each move made on one loader and the result compared with the same approach built on another.

For that BuildModel case, the pair GetQSARNodes then GetTrendNodes now gives a description of ModelQSAR that contains the name of BuildModel, while the fresh loader's description does not. The sequences differ and the assertion fails at that node. Because each description is the node's name, a colon and its child names, the failure message should say which node is wrong and what it holds.

A second case is plain piling up in read-across. ModelQSAR holds three children after a first build: ShowDomain, SaveModel and SaveDomainAsCategory. If a second build appended, it would hold six. The present lines never rebuild read-across directly, so that exact situation does not arise. Under the new theory the pair of GetReadAcrossNodes with itself finds six children made of three distinct ones under that node, so the distinct check fails even before the comparison with the fresh loader.

I compare names and not node objects, since two loaders presumably own separate node instances. Names are what the existing Names helper already works with, and the order of children is part of the result, which suits option trees where order is what a user reads. The comparison stays at the nodes returned and their direct children, the same depth the present test uses. Deeper nesting would need a recursive description, and nothing in these assertions asks for it.

An alternative is to keep the single test and append the missing moves to it. I decide against that because every further step would depend on all steps before it, and the first failure would hide the rest. A theory over the nine pairs gives each move its own loader and its own result. I generate the pairs from one list of approaches so that the pair of an approach with itself is just one more row and no combination is forgotten.

The rows need a value that identifies an approach. I use the names of the loader's three methods through nameof, so a rename on the loader breaks compilation instead of silently changing a row. A small helper maps the name to the call and throws ArgumentOutOfRangeException for anything else. It also turns the result into a list straight away, because the methods might produce their nodes lazily, and the build has to be complete before the next one starts.

The existing assertions then fall naturally into one fact per approach, each starting from a new loader. Read-across keeps its three checks, trend keeps the switch to read-across, Q2 and the count of eight, and QSAR keeps the absent approach node, BuildModel and UseRecalcEquation. This does add an assumption: trend and QSAR must be buildable without read-across having been built first. The methods take no argument that hints otherwise, but it is something to confirm when the tests run.

I do not want to lose the long walk either, since three or more builds on one loader is a case the pairs do not reach. It stays as its own fact: it goes through the three approaches in the listed order, which is the order used today, and then makes the same two trend builds and the same return to read-across with the same assertions. The comparison of the two counts and the null check remain word for word.

Inside the theory the order of assertions matters a little. Describing a node reads the name of every child, so a null child would surface as a NullReferenceException from a helper. I therefore check for null first, then for duplicates, and only then compare with the fresh loader. The first two also apply to the QSAR tree, which today gets neither check. I expect no child to sit under two parents there, though that too has to be confirmed by running it.

Two smaller things follow. The opening comment speaks only of a rebuild replacing children, so it should mention moves between approaches as well; its sentence about linking both ways before Initialize(null) stays true, because the shared setup does precisely that. The file also needs System for the exception and System.Collections.Generic for the list and the theory rows. Nothing outside the tests changes, and if a pair does fail, that points at a leftover in the loader and is not a reason to weaken the comparison.

@@ -1,11 +1,14 @@
 /*
- * Checks the options loader's node trees for each approach, including that a rebuild replaces
- * children instead of piling them up. It also checks removing a descriptor from a shown
+ * Checks the options loader's node trees for each approach, including that a rebuild, or a switch
+ * from any other approach, replaces children instead of piling them up or leaving some behind.
+ * It also checks removing a descriptor from a shown
  * read-across, how marked and target points come out on drawn views, and which structure the
  * details view model picks. The loader tests link the view model and loader both ways before
  * Initialize(null), as the chart tests do. The session tests use ShownGapFilling, which starts a
  * read-across on the fish LC50 row and shows it without a window.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENDALOR.Toolbox.CS.Declarations.GapFilling.Views;
@@ -30,12 +33,56 @@
         /// </summary>
         private static string[] Names(OptionNode node) => node.Children.Select(c => c.Name).ToArray();
 
-        [Fact]
-        public void EachApproachHasItsOptionTree_AndBuildingItTwiceAddsNothing()
+        /// <summary>
+        /// The loader methods that build an option tree, one per approach.
+        /// </summary>
+        private static readonly string[] Approaches =
+        {
+            nameof(OptionsModulesLoader.GetReadAcrossNodes),
+            nameof(OptionsModulesLoader.GetTrendNodes),
+            nameof(OptionsModulesLoader.GetQSARNodes),
+        };
+
+        /// <summary>
+        /// Every approach followed by every approach. The pairs of an approach with itself are the plain rebuilds.
+        /// </summary>
+        public static IEnumerable<object[]> Switches =>
+            from first in Approaches
+            from second in Approaches
+            select new object[] { first, second };
+
+        /// <summary>
+        /// A loader and its view model, linked both ways and initialized.
+        /// </summary>
+        private static OptionsModulesLoader NewLoader()
         {
             var loader = new OptionsModulesLoader { ViewModel = new GapFillingSessionControlViewModel() };
             loader.ViewModel.OptionsModuleLoader = loader;
             loader.Initialize(null);
+            return loader;
+        }
+
+        private static List<OptionNode> Build(OptionsModulesLoader loader, string approach)
+        {
+            IEnumerable<OptionNode> nodes = approach switch
+            {
+                nameof(OptionsModulesLoader.GetReadAcrossNodes) => loader.GetReadAcrossNodes(),
+                nameof(OptionsModulesLoader.GetTrendNodes) => loader.GetTrendNodes(),
+                nameof(OptionsModulesLoader.GetQSARNodes) => loader.GetQSARNodes(),
+                _ => throw new ArgumentOutOfRangeException(nameof(approach), approach, null),
+            };
+            return nodes.ToList();
+        }
+
+        /// <summary>
+        /// A node with its direct children as text, to compare the trees of two loaders.
+        /// </summary>
+        private static string Describe(OptionNode node) => node.Name + ": " + string.Join(", ", Names(node));
+
+        [Fact]
+        public void ReadAcross_OffersTrendAnalysis_AndTheDomainAndModelActions()
+        {
+            var loader = NewLoader();
 
             // In read-across, the approach node offers only trend analysis as the switch, and the
             // QSAR node holds the three domain and model actions.
@@ -43,13 +90,25 @@
             Assert.Equal(new[] { loader.TrendAnalysis.Name }, Names(loader.GapFillingApproach));
             Assert.Equal(new[] { loader.ShowDomain, loader.SaveModel, loader.SaveDomainAsCategory }.Select(n => n.Name), Names(loader.ModelQSAR));
             Assert.Contains(loader.ModelQSAR, readAcross);
-
-            // Building the trend tree rebuilds the approach node so that it offers read-across
-            // instead, and it adds Q2 to the QSAR node.
+        }
+
+        [Fact]
+        public void Trend_OffersReadAcross_AndQ2()
+        {
+            var loader = NewLoader();
+
+            // In trend analysis, the approach node offers only read-across as the switch, and the
+            // QSAR node also holds Q2.
             var trend = loader.GetTrendNodes().ToList();
             Assert.Equal(new[] { loader.ReadAcross.Name }, Names(loader.GapFillingApproach));
             Assert.Contains(loader.CalculateQ2, loader.ModelQSAR.Children);
             Assert.Equal(8, trend.Count);
+        }
+
+        [Fact]
+        public void QSAR_OffersNoSwitch_ButModelBuildingAndTheRecalculationEquation()
+        {
+            var loader = NewLoader();
 
             // The QSAR tree leaves out the approach node and adds model building and the
             // recalculation equation.
@@ -57,6 +116,16 @@
             Assert.DoesNotContain(loader.GapFillingApproach, qsar);
             Assert.Contains(loader.BuildModel, loader.ModelQSAR.Children);
             Assert.Contains(loader.UseRecalcEquation, loader.CalculationOptions.Children);
+        }
+
+        [Fact]
+        public void GoingThroughAllApproachesAndBack_AddsNothing()
+        {
+            var loader = NewLoader();
+            foreach (var approach in Approaches)
+            {
+                Build(loader, approach);
+            }
 
             // Two further builds give the same count with no duplicate children, so each build
             // replaces the children instead of appending to them.
@@ -68,6 +137,22 @@
             Assert.All(loader.GetReadAcrossNodes().SelectMany(n => n.Children), Assert.NotNull);
         }
 
+        [Theory]
+        [MemberData(nameof(Switches))]
+        public void SwitchingTheApproach_GivesTheTreeOfAFreshLoader(string first, string second)
+        {
+            var loader = NewLoader();
+            Build(loader, first);
+            var switched = Build(loader, second);
+
+            var children = switched.SelectMany(n => n.Children).ToList();
+            Assert.All(children, Assert.NotNull);
+            Assert.Equal(children.Count, children.Distinct().Count());
+            // The fresh loader never built the first approach, so a child left behind by it shows
+            // up as a difference.
+            Assert.Equal(Build(NewLoader(), second).Select(Describe), switched.Select(Describe));
+        }
+
         [Fact]
         public async Task RemovingADescriptor_KeepsTheOthers()
         {
